The event stream reader treats every "data:" line as a complete JSON payload. Server-sent events allow one event's data to be spread over several consecutive data lines, and the event ends at a blank line. When the device splits a payload that way, each fragment fails JSON validation and is silently dropped. If this happens to the login reply, the session id is never stored and every later request only logs that the session is not valid. The stream should be read according to the standard event framing, so that split payloads arrive whole.

StartSubscriptions reads the response body line by line and logs every raw line. It skips any line that does not start with "data:", strips that prefix and trims the rest. It then checks the remainder with JsonValidator.IsValidJson and deserializes it into a dynamic value. A value with sessionUUID becomes the stored session id and raises logged-in true. Anything else goes out through the data event. Each data line is handled alone. The comment above the check even says so: the line data: {"a":1} yields {"a":1}.

Server-sent events do not work that way. The framing groups fields into events, and a blank line ends each event. All data fields of one event are joined with a line feed into a single payload. The current reader therefore does the right thing only when the server puts each JSON document on one data line. A device that pretty-prints its JSON, or that wraps long payloads, sends several data lines for one event, and every fragment is then thrown away.

Take the lines data: {"sessionUUID":, then data: "abc"}, then a blank line. Under the present code the first fragment trims to {"sessionUUID": and the second to "abc"}. Neither is a valid JSON object, so both are dropped without a message and the blank line is skipped. _sessionUuid stays null. Logged-in true is never raised, so the caller never reacts to it by calling UpdateSubscriptions. Under the new reading the two values go into one buffer. The blank line dispatches {"sessionUUID":\n"abc"}, which is valid JSON, so the id becomes abc and logged-in true is raised.

I want to keep the change inside the line loop and not reach for another library or a separate parser class. The loop becomes a small field parser with a StringBuilder that lives as long as the reader. A blank line dispatches whatever has been collected. A line starting with a colon is a comment, which servers often send as a keep-alive, and it is ignored. Any other line is split at its first colon into a field name and a value, and one leading space is dropped from the value as the framing prescribes. A line without a colon is a field name with an empty value. When the field is data, the value and a line feed are appended to the buffer. For the colon-less case this means appending just the line feed. Event, id, retry and unknown fields are ignored, exactly as the present code ignores every non-data line.

The payload handling moves out of the loop into a private DispatchEventData method that takes the buffer. It returns at once when the buffer is empty, so repeated blank lines cost nothing. Otherwise it turns the buffer into a string, trims it, clears the buffer, and then runs the same checks the loop runs today, in the same order: the empty test, JsonValidator.IsValidJson, the null test after deserializing, and the sessionUUID branch with its messages and events. Trimming the joined text removes the line feed after the last data line, which the framing drops anyway. It also keeps the behaviour for a single line with padding around the JSON. The message texts for the session id and the exported data stay word for word.

I considered parsing each data line as before and only buffering when validation fails, hoping to glue fragments together later. That guesses at where an event ends, and it could join pieces of two different events. The blank line is the actual terminator in the protocol, so dispatching there is the honest rule. I also thought about a separate method that returns a sequence of events from the reader. But the loop, the logging of raw lines, and the exception handling around it are already tied together in StartSubscriptions. Keeping the parser inline and moving only the payload handling out changes the least.

The field name comparison is an exact, case-sensitive match on data, which matches the framing. Before, the test was line.StartsWith("data:"), so a line like data:{"a":1} was accepted. It still is, because the name is data and the value is {"a":1}. A line dataX: something used to be skipped and is still skipped, because its name is dataX. A line that reads just data used to be skipped. Now it adds an empty line to the payload, which the final trim removes unless data lines both precede and follow it.

One visible difference is timing. A single-line event is now handled when its blank line arrives, not when its data line arrives. With a standard server those two lines come back to back, so the delay is negligible. The logging of each raw line still happens the moment it is read, so the message trail looks the same.

A second difference matters for a server that breaks the framing by sending several JSON documents on consecutive data lines with no blank line between them. Under the new reading they become one payload such as {"a":1}\n{"b":2}. That is not valid JSON and is dropped. I accept this, because such a stream is not a valid event stream. The device presumably follows the framing, since it offers text/event-stream.

The end of the stream needs care. The framing says an unterminated event at end of file is discarded. But the present code delivers a final data line even without a blank line after it, and I do not want a clean close to lose a last, complete payload. So after the loop, still inside the reader's using block, I call DispatchEventData once more. A truncated fragment still fails validation and is dropped. A complete one is handled before the existing block clears the session id and raises logged-in false and connection false. A payload in flight when an exception occurs is lost, because the buffer is local and the catch blocks only reset state. That matches today's behaviour, where the partial line was never seen either.

I also guard against ReadLineAsync returning null, which it does at the end of the stream. The present loop relies on EndOfStream alone and would call StartsWith on null if the two ever disagreed. Breaking out of the loop on null goes straight to the final dispatch. Exceptions from deserializing or from the dynamic indexer still propagate into the same try block, because DispatchEventData is called from inside it. So they still reach the general catch and its message. For example, an array payload with a sessionUUID lookup still fails the way it does today.

Comments must follow the code. The comment in the loop that promises per-line handling goes away and is replaced by comments on blank lines, comments and data fields. The summary of StartSubscriptions gains a sentence on how payloads are framed. The header comment at the top of the file gains the same point. Nothing public changes. The constructor, the events, the request methods and the caller's pattern of starting the stream, waiting for logged-in and then adjusting subscriptions all behave as before. System.Text is already imported, so StringBuilder needs no new using.

A test should feed a fake stream through the reader. A session id split across two data lines followed by a blank line must raise logged-in true with the joined id. A single line data: {"a":1} followed by a blank line must raise exactly one data event. Comment lines and event: lines between data lines must not break the payload. A final data line with no trailing blank line must still be delivered before the logged-in false and connection false events. Two JSON documents on consecutive data lines without a separator must produce no data event.

@@ -1,6 +1,7 @@
 /*
  * Talks to a device's HTTPS subscription API using Basic credentials for a fixed user name.
- * StartSubscriptions keeps one server-sent-event stream open, stores the session id that the
+ * StartSubscriptions keeps one server-sent-event stream open, reads it as standard events whose
+ * data lines are joined into one payload at each blank line, stores the session id that the
  * stream delivers, and reports status and data through private event objects; the constructor
  * relays each of these to a public event. Every other request method first checks the stored
  * session id and only logs a message when it is missing. So StartSubscriptions must be running and
@@ -97,7 +98,8 @@
         /// <summary>
         /// The returned task completes only when the stream ends or a failure occurs. Every exit
         /// path clears the session id and raises logged-in false and connection false, and
-        /// exceptions are caught rather than rethrown.
+        /// exceptions are caught rather than rethrown. A payload may span several data lines of
+        /// one event; it is handled as a whole once the blank line that ends the event arrives.
         /// </summary>
         public async Task StartSubscriptions() {
             // The callback accepts a server certificate only when the platform reports no policy
@@ -130,52 +132,63 @@
 
                         using(Stream stream = await response.Content.ReadAsStreamAsync()) {
                             using(StreamReader reader = new StreamReader(stream)) {
-                                // Lines are handled one at a time in the order the server sends
-                                // them, and each raw line is logged before any filtering.
+                                // Lines are collected per event in the order the server sends
+                                // them, and each raw line is logged before any parsing.
+                                StringBuilder dataBuffer = new StringBuilder();
+
                                 while(!reader.EndOfStream) {
                                     string line = await reader.ReadLineAsync();
 
+                                    if(line == null) {
+                                        break;
+                                    }
+
                                     _messageEvent.UpdateMessage("[StartSubscriptions]: line: " + line);
 
-                                    // Only "data:" lines carry payloads, and every other line,
-                                    // blank separators included, is skipped. Each data line is
-                                    // handled on its own: the line data: {"a":1} yields {"a":1}
-                                    // once the prefix is removed and the rest trimmed.
-                                    if(!line.StartsWith("data:")) {
+                                    // A blank line ends the current event, and the data collected
+                                    // for it is handled as one payload.
+                                    if(line.Length == 0) {
+                                        DispatchEventData(dataBuffer);
                                         continue;
                                     }
 
-                                    string eventData = line.Substring("data:".Length).Trim();
-
-                                    if(string.IsNullOrEmpty(eventData)) {
+                                    // Lines starting with a colon are comments, often sent as
+                                    // keep-alives, and carry nothing.
+                                    if(line.StartsWith(":")) {
                                         continue;
                                     }
 
-                                    // A payload that is not a JSON object or array is dropped
-                                    // without a message.
-                                    if(!JsonValidator.IsValidJson(eventData)) {
+                                    int colonIndex = line.IndexOf(':');
+
+                                    // A line without a colon is a field name with no value; for
+                                    // data it adds an empty line to the payload.
+                                    if(colonIndex < 0) {
+                                        if(line == "data") {
+                                            dataBuffer.Append('\n');
+                                        }
+
                                         continue;
                                     }
 
-                                    dynamic jsonValues = JsonConvert.DeserializeObject(eventData);
-
-                                    if(jsonValues == null) {
-                                        continue;
-                                    }
-
-                                    // A payload that contains sessionUUID is taken as the login
-                                    // reply: the id is stored for later requests and logged-in
-                                    // true is raised. Any other payload is passed on as data.
-                                    if(jsonValues["sessionUUID"] != null) {
-                                        _sessionUuid = jsonValues["sessionUUID"];
-                                        _messageEvent.UpdateMessage("[StartSubscriptions]: sessionUUID: " + _sessionUuid);
-
-                                        _loggedInEvent.UpdateLoggedInState(true);
-                                    } else {
-                                        _messageEvent.UpdateMessage($"[StartSubscriptions]: data to export: {jsonValues}");
-                                        _dataEvent.UpdateReceiveData(jsonValues);
+                                    string fieldName = line.Substring(0, colonIndex);
+                                    string fieldValue = line.Substring(colonIndex + 1);
+
+                                    if(fieldValue.StartsWith(" ")) {
+                                        fieldValue = fieldValue.Substring(1);
+                                    }
+
+                                    // Only data fields carry payloads; event, id, retry and unknown
+                                    // fields are ignored. Consecutive data lines are joined with a
+                                    // line feed, so a JSON object split over several lines arrives
+                                    // whole.
+                                    if(fieldName == "data") {
+                                        dataBuffer.Append(fieldValue).Append('\n');
                                     }
                                 }
+
+                                // A stream that closes without a final blank line still
+                                // delivers the data collected for its last event.
+                                DispatchEventData(dataBuffer);
                             }
                         }
                     }
@@ -204,6 +217,47 @@
         }
 
         /// <summary>
+        /// Handles the data collected for one event and empties the buffer. The joined lines are
+        /// trimmed, so the line feed after the last data line does not reach the parser. Exceptions
+        /// are left to the caller's handling in StartSubscriptions.
+        /// </summary>
+        private void DispatchEventData(StringBuilder dataBuffer) {
+            if(dataBuffer.Length == 0) {
+                return;
+            }
+
+            string eventData = dataBuffer.ToString().Trim();
+            dataBuffer.Clear();
+
+            if(string.IsNullOrEmpty(eventData)) {
+                return;
+            }
+
+            // A payload that is not a JSON object or array is dropped without a message.
+            if(!JsonValidator.IsValidJson(eventData)) {
+                return;
+            }
+
+            dynamic jsonValues = JsonConvert.DeserializeObject(eventData);
+
+            if(jsonValues == null) {
+                return;
+            }
+
+            // A payload that contains sessionUUID is taken as the login reply: the id is stored for
+            // later requests and logged-in true is raised. Any other payload is passed on as data.
+            if(jsonValues["sessionUUID"] != null) {
+                _sessionUuid = jsonValues["sessionUUID"];
+                _messageEvent.UpdateMessage("[StartSubscriptions]: sessionUUID: " + _sessionUuid);
+
+                _loggedInEvent.UpdateLoggedInState(true);
+            } else {
+                _messageEvent.UpdateMessage($"[StartSubscriptions]: data to export: {jsonValues}");
+                _dataEvent.UpdateReceiveData(jsonValues);
+            }
+        }
+
+        /// <summary>
         /// Sends the single command as a one-element JSON array to the session's add endpoint; for
         /// example, command x becomes ["x"]. Unlike StartSubscriptions, this method does not catch
         /// request exceptions, so they reach the caller.
